The background wipe only ever runs one way: the new background comes in with the right image while the wave crosses from the right side to the left. Scenes that want the water to come from the left, or to wash back and forth between changes, have no way to ask for it. Let the scene author pick the direction in the inspector: right to left, left to right, or switching sides with each change. The fill and the wave must always agree. Scenes that set nothing must keep the wipe they have today.

The direction of the wipe is fixed today in two unrelated spots that happen to agree. The wave's endpoints are written with a positive x for startPost and a negative x for endPost, and the fill callback drives leftImage down with 1 - t while rightImage goes up with t. Neither consults any setting for the direction, so a scene can tune the durations and wavePositionOffset but not the side the wave comes from. What I need is one decision per transition that both spots follow.

The obvious shortcut is to swap the two endpoints and leave the images alone. That breaks the effect: the particle would travel rightwards while the seam between the images still moves leftwards, and they would meet only in the middle. Another route is to change the fill origin on each Image from code. I do not want that, because the origins are probably set up in the scene, and overriding them would make the script depend on an Image configuration it does not touch today.

The two images already offer a simpler answer. The present fill is a seam moving from one side to the other, with leftImage covering one part and rightImage the rest. Running the same fill backwards moves the seam the other way, provided the sprites trade roles first. So for a wipe from the left, rightImage holds the old background at full fill and leftImage brings in the new one from zero. No scene setup has to change, assuming the images are anchored to their own sides, as their names and the current fills suggest.

The role swap has to be invisible. Before a wipe the layout is leftImage at 1 and rightImage at 0. For a wipe from the left I copy leftImage.sprite to rightImage and set that fill to 1, then give leftImage the new sprite at fill 0. The order matters: assigning the new sprite to leftImage first would lose the old background. All four assignments happen in one call, so nothing is drawn between them, and the old background stays whole until the fill begins to move.

The end of the transition needs the same care. Today the completion callback copies rightImage.sprite into leftImage and then resets the fills to 1 and 0. After a wipe from the left, rightImage holds the old sprite, so that copy would snap the screen back to the previous background. I make the copy conditional on the wipe coming from the right. The fill reset that follows suits both cases, because leftImage ends up holding the new sprite either way, and every transition therefore starts from the same layout.

Take the defaults as an example, with edgePosition 3600, bgTransitionTime 2.0 and waveExtraTime 0.4. The present lines give 3600 / 2.0 * 2.4 = 4320, so the wave starts at 4320 and ends at -4320. With t at 0.25 the fills are 0.75 on the left and 0.25 on the right. The new lines give exactly those numbers for a wipe from the right. For a wipe from the left, the wave starts at -4320 and ends at 4320, and at t of 0.25 leftImage is at 0.25 and rightImage at 0.75. The seam and the wave are both mirrored, so their relation to each other holds.

For the setting itself I prefer an enum over a boolean, because switching sides is a third behaviour and two booleans would allow a meaningless combination. Its first member is RightToLeft and the field is initialised to it, so existing scenes with no stored value for this field get today's motion. Alternate needs a little memory, a private flag that says whether the next alternating wipe comes from the left. It starts false, so the first alternating wipe also looks like the present one and the second runs back the other way.

That flag must flip once per transition that really starts, not once per request. The flag isTransition already blocks calls made during a wipe, and the sprite index has advanced by the time the direction is chosen, so the flip sits on the path that goes on to start the wipe. I keep the chosen direction in a local variable that the callbacks capture. If someone changes the inspector value halfway through, the running wipe finishes as it began and the next one picks up the new choice.

I leave wavePositionOffset unmirrored. It is probably there to line the particle up with the seam, and a fixed shift keeps the same position relative to the seam in both directions. The part I cannot settle from the code is the look of the particle itself: if its emission or texture leans one way, a wave travelling rightwards may need its own tuning, and that still has to be checked in a scene.

The opening comment describes the right image filling in over the left and the left image taking the new sprite at the end, which would be true of only one direction, so it has to be reworded. The comment on the endpoints has the same problem, since it states a crossing from 4320 to -4320.

A play-mode test should pin down the state at three moments for each direction. Right after the call, the old sprite must be on the image with fill 1. Midway, the two fills must add up to 1 and the growing image must hold the new sprite. After completion, leftImage must hold the new sprite at fill 1 and rightImage must be at 0. For Alternate, two completed transitions should start from opposite sides, and a call made during the first must not disturb that order.

@@ -1,9 +1,11 @@
 /*
- * Swaps a background between sprites with a wipe, in which the right image fills in over the left
- * while a wave particle sweeps across. Pressing A or calling ChangeBackground starts one
- * transition, and the isTransition flag blocks further calls until the wave tween ends. At the
- * end, the left image takes the new sprite and the fills reset, so the next wipe starts from the
- * same layout.
+ * Swaps a background between sprites with a wipe, in which one image fills in while the other
+ * empties and a wave particle sweeps across. wipeDirection picks the side the wipe comes from:
+ * the image on that side brings in the new sprite, and the other one shows the old sprite.
+ * Pressing A or calling ChangeBackground starts one transition, and the isTransition flag blocks
+ * further calls until the wave tween ends. At the end, the left image shows the new sprite in
+ * full and the right image is empty, so the next wipe starts from the same layout in either
+ * direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,23 @@
         public float waveExtraTime = 0.4f;
         public Vector3 wavePositionOffset;
 
+        public enum WipeDirection
+        {
+            RightToLeft,
+            LeftToRight,
+            // Switches sides with each transition, beginning with right to left.
+            Alternate
+        }
+
+        public WipeDirection wipeDirection = WipeDirection.RightToLeft;
+
         public Sprite[] bgSprite;
         private int spriteIndex = 0;
         private float edgePosition = 3600;
 
         private bool isTransition = false;
+        // Side of the next wipe, used only with WipeDirection.Alternate.
+        private bool alternateFromLeft = false;
 
         private Vector3 startPost;
         private Vector3 endPost;
@@ -59,14 +73,35 @@
             if (spriteIndex >= bgSprite.Length)
                 spriteIndex = 0;
 
-            rightImage.sprite = bgSprite[spriteIndex];
+            // Kept in a local so that a running wipe ignores later changes to wipeDirection.
+            bool fromLeft = wipeDirection == WipeDirection.LeftToRight;
+            if (wipeDirection == WipeDirection.Alternate)
+            {
+                fromLeft = alternateFromLeft;
+                alternateFromLeft = !alternateFromLeft;
+            }
+
+            if (fromLeft)
+            {
+                // The right image takes over the old background in full, which frees the left
+                // image to bring in the new one.
+                rightImage.sprite = leftImage.sprite;
+                rightImage.fillAmount = 1;
+                leftImage.sprite = bgSprite[spriteIndex];
+                leftImage.fillAmount = 0;
+            }
+            else
+            {
+                rightImage.sprite = bgSprite[spriteIndex];
+            }
 
             waveParticle.gameObject.SetActive(true);
             isTransition = true;
             // With the defaults, 3600 / 2.0 * 2.4 = 4320, so the wave crosses from 4320 to -4320
-            // in 2.4s.
-            startPost = new Vector3(edgePosition / bgTransitionTime * (bgTransitionTime + waveExtraTime), 0, 0);
-            endPost = new Vector3(-edgePosition / bgTransitionTime * (bgTransitionTime + waveExtraTime), 0, 0);
+            // in 2.4s, or from -4320 to 4320 when the wipe comes from the left.
+            float waveReach = edgePosition / bgTransitionTime * (bgTransitionTime + waveExtraTime);
+            startPost = new Vector3(fromLeft ? -waveReach : waveReach, 0, 0);
+            endPost = new Vector3(fromLeft ? waveReach : -waveReach, 0, 0);
 
             LeanTween.value(gameObject, 0, 1, bgTransitionTime + waveExtraTime).setOnUpdate((float t) =>
             {
@@ -82,13 +117,14 @@
            {
                LeanTween.value(gameObject, 0, 1, bgTransitionTime).setOnUpdate((float t) =>
                {
-                   leftImage.fillAmount = 1 - t;
-                   rightImage.fillAmount = t;
+                   leftImage.fillAmount = fromLeft ? t : 1 - t;
+                   rightImage.fillAmount = fromLeft ? 1 - t : t;
                }).setOnComplete(() =>
                {
                    // Copying the sprite back before resetting the fills keeps the new background
-                   // visible.
-                   leftImage.sprite = rightImage.sprite;
+                   // visible. After a wipe from the left, the left image already holds it.
+                   if (!fromLeft)
+                       leftImage.sprite = rightImage.sprite;
                    leftImage.fillAmount = 1;
                    rightImage.fillAmount = 0;
                });
